When a group ends in this report, the page simply breaks: the footer is blank, so whoever works from the printed sheets has to count rows by hand to know how much belongs to the group. Print, at the end of each group, how many different sale orders and how many reservations it holds, so the sheets can be checked for completeness. The page break after each group must stay.

GroupFooter1 already exists as a band, but all it gets is a height of 22, a name and a page break after the band. No controls are put into it, so it prints as an empty strip before the page turns. That is the right spot for group figures: it comes once per group, after the last row, and on the same sheet as the end of the list unless the rows happen to fill the page.

I want two numbers, because they can differ. One order can probably appear on several rows, once for each reservation, so a plain row count would overstate the orders. For the sale orders I therefore use the distinct count over SaleOrderNumber, and for the reservations an ordinary count over ReservationNumber. Both summaries run per group, so they start again with each group instead of adding up over the whole report. A total of the amounts still to be paid is the other obvious candidate, but if an order's amount repeats on each of its reservations, a simple sum would count it twice, so I leave money out.

Take a group of five rows with order numbers 1001, 1001, 1002, 1003, 1003 and five different reservation numbers. Today the footer shows nothing for it. With the summaries it shows 3 on the left and 5 next to it. A group with a single row goes from a blank footer to 1 and 1.

The figures carry no caption. A fixed text would have to go through the report's localisation, and a new key would need translations elsewhere. Instead I place each number under the column it belongs to, in bold Calibri 9.75 so it does not read as one more row. The first label starts at 0 and is 139.07 wide, and the second starts there and is 124.14 wide. Those values are meant to follow the order and reservation columns, which still has to be checked on a printed page. Both labels are 18 high, so they fit in the 22 the band already has, and neither its height nor its page break needs to change. The labels use the same dataset member prefix as the report's DataMember, 0111.

A test should render a group in which one order has two reservations and pin down that the two numbers differ as expected. It should also render two groups in a row, to prove that the second starts from zero and still begins on a new page. Rows without an order number deserve a look too: I keep the summary's default treatment of empty values, and whether such rows occur at all depends on the query behind the dataset.

@@ -48,6 +48,8 @@
         private GroupFooterBand GroupFooter1;
         private XRTableCell xrTableCell13;
         private XRTableCell xrTableCell14;
+        private XRLabel xrLabel2;
+        private XRLabel xrLabel3;
 
         /// <summary>
         /// Delegates with report number 0.
@@ -107,6 +109,10 @@
             xrTableCell3 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell10 = new DevExpress.XtraReports.UI.XRTableCell();
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_01111)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(localizedTable1)).BeginInit();
@@ -389,9 +395,38 @@
             // 
             // GroupFooter1
             // 
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            xrLabel2,
+            xrLabel3});
             GroupFooter1.HeightF = 22F;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
+            // 
+            // xrLabel2 - distinct sale orders in the group
+            // 
+            xrLabel2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0111.SaleOrderNumber")});
+            xrLabel2.Font = new Font("Calibri", 9.75F, FontStyle.Bold);
+            xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel2.Name = "xrLabel2";
+            xrLabel2.SizeF = new SizeF(139.07F, 18F);
+            xrLabel2.StylePriority.UseFont = false;
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.DCount;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrLabel2.Summary = xrSummary1;
+            // 
+            // xrLabel3 - reservations in the group
+            // 
+            xrLabel3.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0111.ReservationNumber")});
+            xrLabel3.Font = new Font("Calibri", 9.75F, FontStyle.Bold);
+            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(139.07F, 0F);
+            xrLabel3.Name = "xrLabel3";
+            xrLabel3.SizeF = new SizeF(124.14F, 18F);
+            xrLabel3.StylePriority.UseFont = false;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrLabel3.Summary = xrSummary2;
             // 
             // Report_0111
             //
